The futures-gold confirmation view can end up silently inert. If its DataContext is not the expected view model when it loads, which also happens after an unload clears it, nothing is configured and clicking the code image does nothing. If the shell window is missing, the secure-input hosts quietly keep a default owner. If setting up the inputs or requesting the first code fails, nothing records which step failed. Each of these cases should leave a diagnostic trace.

Today the constructor gives both WindowsFormsHost elements the shell window as owner only when TransShellWindowInstance is non-null. There is no else branch, so when the shell module returns no main window the hosts keep their default owner and nothing says so. Loaded casts DataContext to FuturesGoldViewModel and simply returns when the cast yields null. Unloaded sets DataContext to null, so a control that is unloaded and loaded again without a fresh context takes that silent path. In that state the PropertyChanged handler is never attached, InitSafeInputControl never runs, no code is requested, and imgVC_MouseLeftButtonDown does nothing because ViewModel is null. From the outside this looks like a broken screen with no clue why.

I want to trace these cases rather than change how they behave. The file has no logger of its own. Other files it references may have one, but I would rather not guess at their APIs. System.Diagnostics.Trace is in the standard library and is probably compiled in for these projects, because TRACE is defined by default. I write it fully qualified, the same way the file already spells out System.ComponentModel.PropertyChangedEventHandler, so no using directive is needed. The missing-owner case gets a TraceWarning in a new else branch. It names ModuleName.TransShellModule, which formats as its enum name. The else branch does not read TransShellWindowInstance again, so GetMainWindow is called no more often than now.

In Loaded, the early return gets a TraceWarning that reports what DataContext actually holds: the literal "null" when it is empty, otherwise the runtime type's FullName. That separates "loaded again after Unloaded cleared it" from "the service wired up the wrong view model". I also wrap InitSafeInputControl and the three view-model calls in a try block. The secure-input properties are set on an ActiveX wrapper, and the view-model calls probably do I/O, so either can throw. The catch traces the exception with TraceError and rethrows with a bare throw, which keeps the original stack. The exception still propagates exactly as before, the visibility assignment is still skipped on failure, and the PropertyChanged subscription stays outside the try, so its ordering relative to the visibility line is unchanged. I adjust the comment above the cast so it says a warning is traced before the early return.

Two examples. First, the control is shown, unloaded, and loaded again with DataContext still null. Today Loaded returns without a trace. Afterwards the same return happens, preceded by a warning reporting DataContext as 'null'. Second, DataContext is a FuturesGoldViewModel and every call succeeds. Both today and afterwards the inputs are configured, a code is requested and the image becomes visible, with nothing traced.

The message texts are the only new observable output. Returns, exceptions, handler subscriptions and property values on the controls stay as they are. A test could attach a listener to Trace.Listeners and check three things. Loading with a foreign or null DataContext produces one warning containing that type name or "null". A throwing CreateNewValidationCode produces an error trace and the same exception at the caller. A successful load traces nothing.

@@ -61,6 +61,12 @@
                 safePwdHost.OwnerWindow = TransShellWindowInstance ;
                 safeVCHost.OwnerWindow = TransShellWindowInstance;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TradeControl_Confirm: shell module '{0}' returned no main window; secure input hosts keep their default owner.",
+                    ModuleName.TransShellModule);
+            }
             //屏蔽密控控件的方向健功能
             safePwdHost.Child.PreviewKeyDown += Child_PreviewKeyDown;
             safePwdHost.Child.KeyDown += Child_KeyDown;
@@ -141,21 +147,34 @@
         /// <param name="e">路由事件参数</param>
         private void TradeControl_Confirm_Loaded(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not a FuturesGoldViewModel, Loaded stops here: nothing is
-            // subscribed or configured, and clicking the image does nothing.
+            // If DataContext is not a FuturesGoldViewModel, Loaded traces a warning and stops
+            // here: nothing is subscribed or configured, and clicking the image does nothing.
             ViewModel = this.DataContext as FuturesGoldViewModel;
             if (ViewModel == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TradeControl_Confirm.Loaded: DataContext is '{0}', not FuturesGoldViewModel; secure inputs are not configured and no validation code is requested.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
                 return;
             }
             // Subscribing before the visibility is set on the last line lets
             // ViewModel_PropertyChanged set the enabled states, if the view model raises
             // PropertyChanged for that property.
             ViewModel.PropertyChanged +=new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
-            InitSafeInputControl();
-            ViewModel.GetRandomId(false);
-            ViewModel.InitRefreshValidateCodeTimer();
-            ViewModel.CreateNewValidationCode(false);
+            try
+            {
+                InitSafeInputControl();
+                ViewModel.GetRandomId(false);
+                ViewModel.InitRefreshValidateCodeTimer();
+                ViewModel.CreateNewValidationCode(false);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TradeControl_Confirm.Loaded: preparing the secure inputs or the validation code failed: {0}",
+                    ex);
+                throw;
+            }
             ViewModel.ValidationCodeImageVisiblity = System.Windows.Visibility.Visible;//图片控件可点击
         }
 
